Assigning the owner of a yearly rate row through its RodzajSilnika member is not tracked by XPO, although the class header says the setters are. A row moved to another engine kind can miss being saved by a unit of work, and the Stawki collections already in memory keep showing it under the old kind, so rate lookups go wrong. Assigning the owner should be tracked like any other change to the row, with both kinds' loaded collections following. The member keeps its name, type, association and stored column; the one visible difference is that assigning it now raises change notifications.

The owner reference of a rate row is declared as a bare public field carrying the Association attribute. Assigning it is a plain memory write: no code of the row runs, so nothing tells XPO that the object is different from what was loaded. The header comment claims that the setters go through SetPropertyValue so that XPO tracks each change, and for the owner that is not so, because it has no setter at all.

Two things follow. A unit of work decides what to write from change notifications, so a loaded row whose only difference is its owner is not picked up at commit unless something else saves it explicitly. The other end of the association suffers too: XPO moves a row between loaded collections when the reference reports its old and new value, and a field reports neither. The object graph and the field then disagree until the collections are reloaded.

This matters because RodzajSilnika looks for a rate by looping over Stawki, keeping the latest row whose RokObowiazywania is below the requested year. Take kinds A and B with their Stawki loaded, B's being empty, and a row for 2018 that belongs to A. Today, after row.RodzajSilnika = B, the field says B, but the row still sits in A.Stawki and B.Stawki stays empty. Asking B for 2019 finds no row, and the reading of an "ON" rate gives 0 when there is no row. A still finds the 2018 row that it no longer owns.

With the owner as a property over a backing field, the same assignment calls SetPropertyValue with A as the stored value and B as the new one. The values differ, so B is stored and the change is raised under the name RodzajSilnika. XPO then takes the row out of A.Stawki and puts it into B.Stawki, and a unit of work has the row marked for saving. The 2019 lookup on B now meets the 2018 row and can return its Stawka_ON. Assigning B a second time finds equal values and raises nothing.

I considered leaving the field and having callers save the row and reload the collections after each assignment. That spreads the duty over every place that sets an owner, and forgetting it fails silently. Calling a change method by hand beside the field has the same flaw. SetPropertyValue is what the class already declares as its way of working, so the owner simply joins it, with a backing field named by the same f prefix as fRokObowiazywania.

The mapping has to stay put. XPO names the column after the persistent member, and that member is still the public RodzajSilnika of type RodzajSilnika; the private backing field is not persistent. The association string is untouched, so it keeps matching the one on Stawki, and existing rows should load as before. When XPO fills the object while loading, the setter does run, but SetPropertyValue is built for that and does not treat loading as a user's change.

For callers, reading and assigning the member compile unchanged. Only passing it by ref or out, or finding it by reflection as a field, would break, and a search of the program should confirm nobody does so. Code that both assigns the owner and adds the row to Stawki probably stays harmless, as XPO collections do not take the same object twice, but that is worth checking once. The summary calling this a field becomes false, so it is rewritten, and the header now mentions the owner explicitly.

A test should use an in-memory data store and a unit of work: create A and B, put a 2018 row under A, commit, then load both collections. Assign B as the owner and check that the row has left A.Stawki and appears exactly once in B.Stawki. After a commit with no explicit save, a fresh unit of work should read B as the owner. Assigning null should also empty the row out of its former collection.

@@ -1,7 +1,8 @@
 /*
  * One yearly rate row of an engine kind, holding one decimal column per fuel code (BS, LPG, CNG
  * factory-fitted and converted, ON, BD). RodzajSilnika.ZnajdzStawke and DodajStawke read and write
- * these columns, and the setters go through SetPropertyValue so XPO tracks each change.
+ * these columns. The setters, the one for the owning RodzajSilnika included, go through
+ * SetPropertyValue so XPO tracks each change.
  */
 using DevExpress.Xpo;
 
@@ -9,12 +10,19 @@
 {
     public class RodzajSilnika_Stawka : XPObject
     {
+        RodzajSilnika fRodzajSilnika;
         /// <summary>
-        /// This is a public field, not a property, and it holds the owner side of the association.
-        /// Its association name must match the one on RodzajSilnika.Stawki.
+        /// The engine kind this row belongs to. Its association name must match the one on
+        /// RodzajSilnika.Stawki.
+        /// The setter has to report the change: XPO relies on it to save a row that only got
+        /// a new owner, and to move the row between the loaded Stawki collections.
         /// </summary>
         [Association("RodzajSilnika-RodzajSilnika_Stawka")]
-        public RodzajSilnika RodzajSilnika;
+        public RodzajSilnika RodzajSilnika
+        {
+            get { return fRodzajSilnika; }
+            set { SetPropertyValue<RodzajSilnika>(nameof(RodzajSilnika), ref fRodzajSilnika, value); }
+        }
 
         int fRokObowiazywania;
         /// <summary>
